The console dump of a tile prints every vertex of every part on its own line. For anything beyond a tiny tile, the feature details disappear among coordinate lines, and it is hard to see where a part lies or whether its coordinates are sane.

I want to be able to ask the reader for a compact dump that gives one line per part with its longitude and latitude range in place of the vertex list. Points counts should still appear. The full listing must stay the default, with its output unchanged, and the choice should apply to every kind of feature that has vertices.

Each part is handled the same way today: the code prints its points count, then loops `pointsCount` times, reads two doubles and writes a `Lng:{0} Lat:{1}` line for each pair. Nothing in that loop is conditional, so the output grows with the number of vertices and the caller has no say in it. The only state in the class that touches this is `mTilePath`, which selects the file and not how it is shown.

For a quick check of a tile, the individual vertices are rarely what matters. The useful questions are how many points a part has and which area it covers. The count is already printed; the area has to be worked out by eye from the list. A range of longitude and latitude per part answers that directly, and it also makes a stray coordinate stand out, because one bad vertex stretches the range visibly.

The simplest compact mode would suppress the vertex lines and print nothing instead. I prefer the range, because a bare count tells the reader nothing about position. Seeking past the vertices is also possible, since each one is a pair of doubles and takes 16 bytes, but then there would be no values to build the range from. So the compact mode still reads every vertex and changes only what is written.

The same loop stands in two places, once per section that carries geometry. Adding the condition and the minimum and maximum tracking to both would double the new code and invite the two to drift apart. I move the loop into one private method, `ReadPoints`, which takes the open `BinaryReader` and the count. Both places then call it immediately after printing the points count, so the compact mode cannot apply to one kind of feature and be forgotten for the other.

For the switch itself I follow the way the class already takes its input: a private field with the `m` prefix and a public `Set...` method beside `SetTile`. `SetPrintVertices(false)` turns the listing off and `true` restores it. The field `mPrintVertices` starts as true, so code that only constructs the reader and calls `ReadTile` gets exactly the vertex lines it gets now, in the same format. `ReadTile` keeps its signature, and the setting stays in force when the reader is pointed at another tile, which suits dumping several tiles in a row.

Take a part with five points: (2, 48), (3, 48), (3, 49), (2, 49) and (2, 48) again. The present loop writes five lines, from `Lng:2 Lat:48` round to `Lng:2 Lat:48`. With the default setting the new method writes the same five lines. With vertex output off it writes the single line `Bounds: Lng:2..3 Lat:48..49`. In every case 80 bytes are consumed from the stream. For a part with 300 points the listing is 300 lines and the compact form is still one.

That consumption is the point I must not get wrong. The fields are read sequentially, so whatever follows a part is interpreted from wherever the vertex loop stops. If the compact branch left early or skipped a read, the next count would be decoded from coordinate bytes and everything after it would be nonsense. For that reason both doubles are read at the top of the loop, before the setting is looked at, and the branch only decides between printing the pair and widening the range.

An empty part needs care. With a count of 0 the loop does not run, and the range would still hold its starting values, which are infinities. Printing those would be misleading, so the bounds line is written only when `pointsCount` is above 0. The points count line already says 0 in that case, which matches the present behaviour of printing no vertices. A part with one point gives equal ends, for example `Lng:2..2 Lat:48..48`, which is correct.

I start the minimums at positive infinity and the maximums at negative infinity, not at the largest and smallest finite doubles, so that an infinite coordinate in a damaged tile is reported as it is. `Math.Min` and `Math.Max` return NaN as soon as one argument is NaN, so such a value also reaches the output. For a diagnostic dump that is the better result, since hiding it would defeat the purpose.

A test should redirect the console and read a small tile with known coordinates in both modes. In the default mode the vertex lines should be the same as today. In compact mode there should be no vertex lines, one bounds line per non-empty part and unchanged points counts. The tile should hold at least two features with several parts each, in both geometry sections, so that a wrong stream position would show up in the later ids. Negative coordinates deserve a case too, because they would expose a range that wrongly starts at zero.

@@ -17,6 +17,8 @@
     class EeDorvilinVectorTileReader
     {
         private string mTilePath = "";
+        // True prints every vertex, false prints only the bounds of each part.
+        private bool mPrintVertices = true;
 
         #region Public Methods
 
@@ -32,6 +34,15 @@
         public void SetTile(EeDorvilinVectorTile dorvilinVectorTile)
         {
             mTilePath = dorvilinVectorTile.DorvilinTilePath;
+        }
+
+        /// <summary>
+        /// Chooses between the full vertex listing, which is the default, and a compact dump with
+        /// one bounds line per part. The setting is kept when another tile is set.
+        /// </summary>
+        public void SetPrintVertices(bool printVertices)
+        {
+            mPrintVertices = printVertices;
         }
 
         public void ReadTile()
@@ -66,6 +77,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the vertices of one part and prints them one per line, or as a single bounds line
+        /// when vertex output is off. Every vertex is read in both cases, so the stream always ends
+        /// up right after the part.
+        /// </summary>
+        private void ReadPoints(BinaryReader stream, int pointsCount)
+        {
+            double minLng = double.PositiveInfinity;
+            double minLat = double.PositiveInfinity;
+            double maxLng = double.NegativeInfinity;
+            double maxLat = double.NegativeInfinity;
+
+            for (int k = 0; k < pointsCount; ++k)
+            {
+                double lng = stream.ReadDouble();
+                double lat = stream.ReadDouble();
+
+                if (mPrintVertices)
+                {
+                    Console.WriteLine("Lng:{0} Lat:{1}", lng, lat);
+                    continue;
+                }
+
+                minLng = Math.Min(minLng, lng);
+                minLat = Math.Min(minLat, lat);
+                maxLng = Math.Max(maxLng, lng);
+                maxLat = Math.Max(maxLat, lat);
+            }
+
+            // An empty part has no bounds, and its points count of 0 is already printed.
+            if (!mPrintVertices && pointsCount > 0)
+                Console.WriteLine("Bounds: Lng:{0}..{1} Lat:{2}..{3}", minLng, maxLng, minLat, maxLat);
+        }
 
         /// <summary>
         /// Reads the building section in the writer's layout. Each feature has 22 bytes of fixed
@@ -115,13 +160,7 @@
                         int pointsCount = stream.ReadInt32();
                         Console.WriteLine("Points count: " + pointsCount);
 
-                        for (int k = 0; k < pointsCount; ++k)
-                        { 
-                            double lng = stream.ReadDouble();
-                            double lat = stream.ReadDouble();
-
-                            Console.WriteLine("Lng:{0} Lat:{1}", lng, lat);
-                        }
+                        ReadPoints(stream, pointsCount);
                     }
 
                     Console.WriteLine("");
@@ -182,13 +221,7 @@
                         int pointsCount = stream.ReadInt32();
                         Console.WriteLine("Points count: " + pointsCount);
 
-                        for (int k = 0; k < pointsCount; ++k)
-                        {
-                            double lng = stream.ReadDouble();
-                            double lat = stream.ReadDouble();
-
-                            Console.WriteLine("Lng:{0} Lat:{1}", lng, lat);
-                        }
+                        ReadPoints(stream, pointsCount);
                     }
 
                     Console.WriteLine("");
